The ball-state and trajectory listeners of the level ball toast each spell out the same rule: ignore the event without a current level, otherwise show or dismiss. Keep that rule in one place so the two cannot drift apart, with the toast behaving exactly as it does today.

Both listeners open with the same test of CurrentLevel against null and return early. Each then picks between show() and dismiss(). The only real difference is the condition: the ball listener shows on BallState.PendingLaunch, while the trajectory listener shows when enabled is false. Because the trajectory branches are written the other way round, the two bodies look less alike than they are, and a later change to the level guard could easily reach one and miss the other.

I want one private method, show_or_dismiss, that takes a bool, holds the null check and makes the choice. Each listener then only states when the toast should be up. Moving the guard into show() and dismiss() themselves would be shorter still, but it would affect every other caller of those methods, which is a behaviour change I don't want. Sharing only the null check would leave the mirrored branches in place. The listener names and parameters stay as they are, so anything that attaches them by name is unaffected.

The point to get right is the negation. With a level present, enabled = true calls dismiss() today; under the new lines it passes !enabled, which is false, and also reaches dismiss(). With enabled = false, both forms call show(). For the ball listener, PendingLaunch gives true and show(), and InPlay gives false and dismiss(). The condition is now worked out before the level check rather than after it, but it is only a comparison or a negation, so with a null CurrentLevel nothing happens in either form.

A test should pin both listeners with and without a level: PendingLaunch against another state, and the trajectory on against off. The trajectory pair matters most, since a lost negation would compile quietly and invert the toast. LevelCelebration subscribes to on_celebration_flyoffs_complete_event, and this work does not touch that event.

@@ -187,13 +187,19 @@
 
     private void on_ball_state_changed_listener(BallState state)
     {
+        // Shown while a ball waits to launch; any other state hides it.
+        show_or_dismiss(state == BallState.PendingLaunch);
+    }
+
+    // Shared by the ball state and trajectory listeners; does nothing without a level.
+    private void show_or_dismiss(bool should_show)
+    {
         if (MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel == null)
         {
             return;
         }
 
-        // Shown while a ball waits to launch; any other state hides it.
-        if (state == BallState.PendingLaunch)
+        if (should_show)
         {
             show();
         }
@@ -205,20 +211,8 @@
 
     private void on_ball_trajectory_toggled_listener(bool enabled)
     {
-        if (MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel == null)
-        {
-            return;
-        }
-
         // Hidden while the trajectory is enabled and shown when it is turned off.
-        if (enabled)
-        {
-            dismiss();
-        }
-        else
-        {
-            show();
-        }
+        show_or_dismiss(!enabled);
     } 
 
     private void on_level_celebration_explosion_start_listener()
